The elevation report prints the closure error in millimetres but never says whether that figure is acceptable, so the reader has to work out the allowance by hand from the route length. Let whoever sets up the report give the allowance as millimetres per square root of a kilometre, optionally with a shortest length to use for short routes. The closure summary should then show the length used, the resulting limit and a pass or fail verdict, and the remarks should state the rule. Meaningless settings should be refused as soon as they are assigned. Reports that set nothing must come out exactly as they do today.

The closure summary ends with the closure error itself. The value is multiplied by 1000, written with one decimal, the row cursor moves on, and the table is finished. Nothing after that row compares the figure with anything, and the method's own description confirms that the content is five rows ending in the closure error in mm. A surveyor who opens the workbook therefore sees a number such as 4.2 and still has to decide whether the traverse is usable.

That decision depends on the length of the route. The usual form of the allowance for a height closure is a coefficient times the square root of the length in kilometres, so the same 25 mm can be fine on a long route and unacceptable on a short one. The report already receives a ClosureError object that carries both the error and the total edge length, so everything is at hand except the coefficient, which depends on the survey order and has to come from outside.

I make that coefficient an optional setting on the report, next to MaxRowOfEachSheet, and leave it null by default. I prefer null to a built-in number because any number I chose would silently judge surveys done to a different order. It also keeps existing users safe: the save-as list builds this report with a plain parameterless constructor, so it gets no check and no additional rows until something sets the coefficient.

The second setting is a shortest length in kilometres, zero by default. The square root makes the allowance shrink quickly on short routes, and a rule may well say that anything under a given length counts as that length. With zero the real length is always used, so this setting changes nothing unless someone asks for it, and it has no effect at all while the coefficient is null.

For placement I stay inside the existing summary table instead of starting a second one. The check belongs directly beneath the closure error, and the table is still open at that point because FinishTable comes afterwards. The new rows go through the same splitter call as the others: the label goes first because that call may move the row or sheet by ref, then the value is written at the resulting position. If the rows do not fit on the sheet, the splitter should handle them as it does any other row.

An example: take a route of 2250 m, a closure error of 0.0042 m and a coefficient of 20. Today the table stops after 4.2. With the setting, the length row shows 2.2500, the limit is 20 times the square root of 2.25, which is 30.0, and the verdict is 合格. If the error is -0.0312 m instead, the existing row still shows -31.2, the comparison uses 31.2, and the verdict is 超限.

The shortest length matters in a case like 360 m with an error of 0.0150 m. With a coefficient of 20 and no shortest length, the limit is 20 times 0.6, so 12.0, and the 15.0 mm error is over it. With a shortest length of 1, the length row shows 1.0000, the limit becomes 20.0 and the result passes. I label that row as the length used for the limit, not as the route length, so a reader is not misled when the two differ.

The comparison uses the absolute value, because the closure error is signed while the limit applies in both directions. It uses unrounded figures, although both numbers are shown with one decimal. An error of 20.04 against a limit of 20.0 therefore reads as 20.0 on both rows and still fails. I think that is the honest behaviour, and a comment records it so nobody takes it for a mistake. Equality counts as within the limit.

Bad settings are refused in the setters. A coefficient that is zero, negative, NaN or infinite cannot give a usable limit, and a negative or non-finite shortest length is equally meaningless. Throwing ArgumentOutOfRangeException at assignment points at the line that got it wrong, whereas waiting until the workbook is being built would surface the problem far from its cause. Assigning null to the coefficient remains valid and switches the check off again.

On units, the closure error is clearly in metres, since the existing row multiplies by 1000 to get millimetres. I treat the total edge length as metres too and divide by 1000 to get kilometres. That is probably right for distances in this report, but it is the one assumption worth checking against the data provider, because an error there would scale every limit.

For the labels I use literal text, as the remarks already do. The closure row gets its caption through FormatHelper.GetWord, but a new key would need an entry in the word tables, which probably live elsewhere, and I do not know what an unknown key returns. The cost is that the new rows appear in Chinese whatever the language, just like the remarks. Moving them to translated words later is a separate and easy step.

The remarks need to explain where the limit came from, so when the check is active a third numbered item gives the formula with the actual coefficient, followed by a line defining L. If a shortest length is set, one more line says that shorter routes count as that length. I format these numbers with the invariant culture so that 12.5 does not turn into 12,5 on some machines, which is why System.Globalization is needed. With the coefficient unset the list ends at item 2 as it does now.

Some descriptions also have to follow. The summary's comment speaks of five rows, which is only true with the check off, so it gains a sentence about the additional rows. The remark method's comment and the overview at the top of the file mention the optional check as well. The existing cells, their order and their formats are left alone.

Tests should first pin the default: with nothing set, no length, limit or verdict row follows the closure error and no third remark appears. Then they should cover the 2250 m case on both sides of the limit, including a negative error, and the 360 m case with and without the shortest length. Finally, the setters should reject 0, -1, NaN and infinity for the coefficient and -1 for the shortest length, while null and 0 respectively are accepted. I would avoid asserting on an error exactly equal to the limit after scaling, because floating-point noise could tip it either way.

@@ -5,7 +5,8 @@
  * one EPPlus workbook. A single row cursor, currentRowIndex, is passed by ref through each step,
  * so every step starts where the previous one ended. The steps must run in the order Output calls
  * them. The summary and remarks use ExcelTableSplitter, which can move output to a new sheet and
- * updates the sheet index they share.
+ * updates the sheet index they share. When a closure limit coefficient is set, the summary also
+ * checks the closure error against ±k√L and the remarks state that rule.
  */
 using AlveTix.Excel;
 using QuariLor;
@@ -14,6 +15,7 @@
 using QuariLor.TraverseNet.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TMOS_BLL.Model;
 using TMOS_BLL.Model.MathMethod;
@@ -44,6 +46,46 @@
         /// 每个Excel sheet 最大行数
         /// </summary>
         public int MaxRowOfEachSheet { get; set; } = 34;
+
+        private double? _closureErrorLimitCoefficient;
+
+        /// <summary>
+        /// Coefficient k of the allowable closure error ±k√L, in mm per square root of a kilometre.
+        /// Null, the default, leaves the limit check out of the summary and the remarks.
+        /// </summary>
+        public double? ClosureErrorLimitCoefficient
+        {
+            get { return _closureErrorLimitCoefficient; }
+            set
+            {
+                // The test is negated as a whole so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The closure limit coefficient must be a positive finite number.");
+                }
+                _closureErrorLimitCoefficient = value;
+            }
+        }
+
+        private double _closureErrorLimitMinLength = 0;
+
+        /// <summary>
+        /// Shortest length L, in km, used for the closure limit; a shorter route counts as this
+        /// long. 0, the default, always uses the real length. It has no effect while
+        /// ClosureErrorLimitCoefficient is null.
+        /// </summary>
+        public double ClosureErrorLimitMinLength
+        {
+            get { return _closureErrorLimitMinLength; }
+            set
+            {
+                if (!(value >= 0 && value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The shortest length must be zero or a positive finite number.");
+                }
+                _closureErrorLimitMinLength = value;
+            }
+        }
 
         /// <summary>
         /// Source of the closure error and the station info; Output dereferences it without a null
@@ -289,7 +331,8 @@
         /// <summary>
         /// Writes a five-row closure summary: start point, end point, known height difference,
         /// inferred difference and closure error in mm. An ExcelTableSplitter places each row, and
-        /// its header callback repeats the caption whenever the table starts on a sheet.
+        /// its header callback repeats the caption whenever the table starts on a sheet. Three more
+        /// rows with the limit check follow when ClosureErrorLimitCoefficient is set.
         /// </summary>
         private void FillSummy(EPPlusHelper excel, ClosureError closureError, ref int currentRowIndex, ref int sheetIndex)
         {
@@ -355,14 +398,53 @@
             excel.SetCellValue(currentRowIndex, splitTable.GetAcutualColumnIndex(1), closureError.dZClosureError * 1000, sheetIndex, "0.0");
             currentRowIndex = currentRowIndex + 1;
 
+            // The check belongs to the same table, so it has to be written before FinishTable.
+            if (ClosureErrorLimitCoefficient.HasValue)
+            {
+                FillClosureErrorCheck(excel, splitTable, closureError, ref currentRowIndex, ref sheetIndex);
+            }
+
             //完成表格输出
             splitTable.FinishTable(currentRowIndex, sheetIndex);
 
         }
 
         /// <summary>
-        /// Appends the dh formula with its symbol legend and the rule for distributing the closure
-        /// error, continuing from the summary's row and sheet.
+        /// Adds three rows to the open summary table: the length used for the limit, the limit
+        /// itself and the verdict. Call it only when ClosureErrorLimitCoefficient has a value.
+        /// </summary>
+        private void FillClosureErrorCheck(EPPlusHelper excel, ExcelTableSplitter splitTable, ClosureError closureError, ref int currentRowIndex, ref int sheetIndex)
+        {
+            // The edge length is in metres, while the coefficient refers to kilometres.
+            double routeLengthKm = Convert.ToDouble(closureError.SumOfUnknownEdgeLength) / 1000;
+            double limitLengthKm = Math.Max(routeLengthKm, ClosureErrorLimitMinLength);
+            double limitMm = ClosureErrorLimitCoefficient.Value * Math.Sqrt(limitLengthKm);
+
+            // The closure error is signed and the limit holds in both directions. The unrounded
+            // values are compared, so an error just over the limit fails even if both cells show
+            // the same rounded figure.
+            double closureErrorMm = Math.Abs(Convert.ToDouble(closureError.dZClosureError) * 1000);
+            bool isWithinLimit = closureErrorMm <= limitMm;
+
+            // As in the rows above, the label goes first because the splitter can move the row or
+            // the sheet.
+            splitTable.SetCellValue(ref currentRowIndex, splitTable.GetAcutualColumnIndex(0), "限差计算长度L(km)", ref sheetIndex);
+            excel.SetCellValue(currentRowIndex, splitTable.GetAcutualColumnIndex(1), limitLengthKm, sheetIndex, "0.0000");
+            currentRowIndex = currentRowIndex + 1;
+
+            splitTable.SetCellValue(ref currentRowIndex, splitTable.GetAcutualColumnIndex(0), "闭合差限差(±mm)", ref sheetIndex);
+            excel.SetCellValue(currentRowIndex, splitTable.GetAcutualColumnIndex(1), limitMm, sheetIndex, "0.0");
+            currentRowIndex = currentRowIndex + 1;
+
+            splitTable.SetCellValue(ref currentRowIndex, splitTable.GetAcutualColumnIndex(0), "闭合差检验", ref sheetIndex);
+            excel.SetCellValue(currentRowIndex, splitTable.GetAcutualColumnIndex(1), isWithinLimit ? "合格" : "超限", sheetIndex);
+            currentRowIndex = currentRowIndex + 1;
+        }
+
+        /// <summary>
+        /// Appends the dh formula with its symbol legend, the rule for distributing the closure
+        /// error and, when the limit check is on, the rule for the limit, continuing from the
+        /// summary's row and sheet.
         /// </summary>
         private void FillRemark(EPPlusHelper excel, ref int currentRowIndex, ref int sheetIndex)
         {
@@ -378,6 +460,22 @@
                 "2. 高差闭合差按平距分配"
 
             };
+
+            // The limit rule is explained only when the summary shows the check.
+            if (ClosureErrorLimitCoefficient.HasValue)
+            {
+                // Invariant culture keeps the decimal point the same on every machine.
+                string coefficient = ClosureErrorLimitCoefficient.Value.ToString(CultureInfo.InvariantCulture);
+                remarks.Add("3. 高差闭合差限差 = ±" + coefficient + " * √L (mm) ；");
+                remarks.Add("L：路线长度(km)；");
+
+                if (ClosureErrorLimitMinLength > 0)
+                {
+                    string minLength = ClosureErrorLimitMinLength.ToString(CultureInfo.InvariantCulture);
+                    remarks.Add("L不足" + minLength + "km时按" + minLength + "km计算；");
+                }
+            }
+
           // The splitter handles the page layout of the remarks using the same printer flag and
           // per-sheet row limit as the summary; the last argument is the 12-column table width.
           ExcelTableSplitter.FillRemark(excel,ref currentRowIndex,ref sheetIndex,remarks, IsUserPrinter, MaxRowOfEachSheet,12);
